The name lookups in GroupInfo repeat their rules instead of stating them once. Checking whether a group exists and fetching its ID each spell out the same EveryOne rewrite and base-name reduction, in an order that matters but is explained in only one of them. The group type check repeats the same comparison options for every suffix, the EveryOne spelling is written twice in one expression, and the user membership lookup tests its result separately from acting on it. Please simplify this so each rule has one home. Results, signatures and defaults must stay exactly as they are for callers.

What bothers me most here is the pair of name lookups. ContainsGroupName and TryGetGroupIDFromGroupName both pass the name through GetEveryOneGroup, then through GetGroupBaseName with the plug-in, and then probe GroupNameToGroupID. The order is significant, and the comment saying so stands only in ContainsGroupName. Someone adjusting the ID lookup has no hint that swapping the two calls could break it. If the two ever drift apart, a group could be reported as present while its ID cannot be found, or the reverse.

I want one private method, GetGroupLookupKey, that performs both steps and carries the ordering comment. Both lookups then become a single probe with that key. The alternative is to have ContainsGroupName call TryGetGroupIDFromGroupName and discard the ID. That is shorter still, but it hides the key rule inside one public method and makes the other depend on it for no good reason. A named key step says what the two have in common. It stays private, because callers elsewhere already use GetEveryOneGroup directly and nothing requires a wider surface.

GetGroupType has a smaller version of the same trouble. Six branches each repeat StringComparison.OrdinalIgnoreCase, and a seventh suffix added without that argument would quietly compare under culture rules with case respected. Moving the comparison into a private HasTypeSuffix leaves each branch with just its suffix and its type. Since every branch returns, the else keywords do nothing, so the checks can be plain consecutive ifs. The first match still wins because the order is kept.

The obvious alternative for the suffixes is a static table of suffix and type pairs walked in a loop. I decide against it because GroupInfo is a partial class, and C# gives no defined order for static field initializers spread over several files. If an initializer in another part ever reached GetGroupType, the table could still be null at that moment. Probably none does today, but I would have to check that and then keep it true. Plain ifs with literals carry no such condition, and six entries hardly justify a table. I also pass the full suffix, leading space and parentheses included, so that the required space remains visible and no string is assembled on each call.

In GetEveryOneGroup the literal "EveryOne" appears once in the StartsWith test and again in the Replace call. The two must agree, so a local constant is enough to tie them together. I split the conditional expression into an early return for names without the prefix, followed by the replacement. Replace keeps swapping every occurrence, not only the leading one, exactly as the comment above it describes. Narrowing that to the prefix might look tidier, but it would change results and does not belong in this work.

TryGetGroupsOfUserFromUserName stores the outcome in Result, chooses between two dictionaries with a conditional, and then returns Result, with a stray second semicolon along the way. An if that copies the map and returns true, followed by the miss path, puts each outcome together with its value. I considered passing the out parameter straight into TryGetValue and saving a local. That would briefly hand the caller's variable a reference to the shared map before the copy replaces it, so I keep a separate local named SharedGroups. A miss still yields an empty dictionary, never null.

Take "Sales (Sorted)" first. Today the logged-off test fails, the " (sorted)" test matches without regard to case, and the result is GroupType.Sorted. With the helper the same two comparisons run and the result is again Sorted. "Sales(sorted)" lacks the space, so it falls through every check to GroupType.Normal both before and after.

Now suppose EveryOneGroup holds "All Staff" and a caller asks for "everyone (view only)". Today each lookup first turns it into "All Staff (view only)" and then gives that to GetGroupBaseName, which probably reduces it to "All Staff". With the shared step the intermediate string is the same, the plug-in argument is passed on unchanged, and both methods probe with one identical key. "Not EveryOne" does not begin with the prefix, so it comes back from the rewrite untouched in both forms.

Tests should pin results rather than structure. I would cover each suffix in mixed case, the missing-space case, and a name containing the prefix twice. For the lookups, I would assert that ContainsGroupName and TryGetGroupIDFromGroupName agree for an EveryOne spelling, a suffixed name and an unknown name, with and without a plug-in. For memberships, a hit should return true with a dictionary that can be modified without affecting the next call, and a miss should return false with an empty one. Signatures and optional parameters are unchanged, so existing callers compile as they are.

@@ -22,20 +22,34 @@
             // Suffixes are tested in this order, case-insensitively and with the leading space
             // required, and the first match wins: "Sales (Sorted)" gives Sorted, while
             // "Sales(sorted)" gives Normal.
-            if (GroupName.EndsWith(" (logged off)", StringComparison.OrdinalIgnoreCase)) return GroupType.LoggedOff;
-            else if (GroupName.EndsWith(" (sorted)", StringComparison.OrdinalIgnoreCase)) return GroupType.Sorted;
-            else if (GroupName.EndsWith(" (logon control)", StringComparison.OrdinalIgnoreCase)) return GroupType.LogonControl;
-            else if (GroupName.EndsWith(" (supervisor)", StringComparison.OrdinalIgnoreCase)) return GroupType.Supervisor;
-            else if (GroupName.EndsWith(" (view only)", StringComparison.OrdinalIgnoreCase)) return GroupType.ViewOnly;
-            else if (GroupName.EndsWith(" (view restricted)", StringComparison.OrdinalIgnoreCase)) return GroupType.ViewRestricted;
-            else return GroupType.Normal;
+            if (HasTypeSuffix(GroupName, " (logged off)")) return GroupType.LoggedOff;
+            if (HasTypeSuffix(GroupName, " (sorted)")) return GroupType.Sorted;
+            if (HasTypeSuffix(GroupName, " (logon control)")) return GroupType.LogonControl;
+            if (HasTypeSuffix(GroupName, " (supervisor)")) return GroupType.Supervisor;
+            if (HasTypeSuffix(GroupName, " (view only)")) return GroupType.ViewOnly;
+            if (HasTypeSuffix(GroupName, " (view restricted)")) return GroupType.ViewRestricted;
+            return GroupType.Normal;
+        }
+
+        private static bool HasTypeSuffix(string GroupName, string Suffix)
+        {
+            return GroupName.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetEveryOneGroup(string GroupName)
         {
             // Only a leading "EveryOne" triggers the rewrite, but Replace then swaps every
             // case-insensitive occurrence in the name, not just the prefix.
-            return GroupName.StartsWith("EveryOne", StringComparison.OrdinalIgnoreCase) ? GroupName.Replace("EveryOne", EveryOneGroup, StringComparison.OrdinalIgnoreCase) : GroupName;
+            const string Prefix = "EveryOne";
+            if (!GroupName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return GroupName;
+            return GroupName.Replace(Prefix, EveryOneGroup, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetGroupLookupKey(string GroupName, PlugInEntry PlugIn)
+        {
+            // Gives the key under which GroupNameToGroupID holds a group. The EveryOne rewrite
+            // must run before base-name reduction, so both spellings resolve to the same key.
+            return GetGroupBaseName(GetEveryOneGroup(GroupName), PlugIn);
         }
 
         public static bool ContainsGroupID(string GroupID)
@@ -45,11 +59,7 @@
 
         public static bool ContainsGroupName(string GroupName, PlugInEntry PlugIn = null)
         {
-            // The EveryOne rewrite must run before base-name reduction, so both spellings resolve
-            // to the same key.
-            GroupName = GetEveryOneGroup(GroupName);
-            GroupName = GetGroupBaseName(GroupName, PlugIn);
-            return GroupNameToGroupID.ContainsKey(GroupName);
+            return GroupNameToGroupID.ContainsKey(GetGroupLookupKey(GroupName, PlugIn));
         }
 
         public static bool ContainsGroupNumber(string GroupNumber)
@@ -59,20 +69,22 @@
 
         public static bool TryGetGroupIDFromGroupName(string GroupName, out string GroupID, PlugInEntry PlugIn = null)
         {
-            GroupName = GetEveryOneGroup(GroupName);
-            GroupName = GetGroupBaseName(GroupName, PlugIn);
-            return GroupNameToGroupID.TryGetValue(GroupName, out GroupID);
+            return GroupNameToGroupID.TryGetValue(GetGroupLookupKey(GroupName, PlugIn), out GroupID);
         }
 
         public static bool TryGetGroupsOfUserFromUserName(string VirtualGroupName, out ConcurrentDictionary<string, PlugInEntry> GroupsOfUser, PlugInEntry PlugIn = null)
         {
             // The argument is turned into a user name first, and that user name is the dictionary
             // key.
-            bool Result = UserNameToGroupsOfUser.TryGetValue(UserInfo.GetUserName(VirtualGroupName, PlugIn), out ConcurrentDictionary<string, PlugInEntry> ret);
+            if (UserNameToGroupsOfUser.TryGetValue(UserInfo.GetUserName(VirtualGroupName, PlugIn), out ConcurrentDictionary<string, PlugInEntry> SharedGroups))
+            {
+                GroupsOfUser = new ConcurrentDictionary<string, PlugInEntry>(SharedGroups);
+                return true;
+            }
             // A miss yields an empty dictionary rather than null, so callers can enumerate without
             // checking.
-            GroupsOfUser = Result ? new ConcurrentDictionary<string, PlugInEntry>(ret) : new ConcurrentDictionary<string, PlugInEntry>(); ;
-            return Result;
+            GroupsOfUser = new ConcurrentDictionary<string, PlugInEntry>();
+            return false;
         }
         public static Dictionary<string, string> GetAllGroupNamesAndIDs()
         {
